The handler for messages coming from the web page mixes several jobs in one body. It carries the whole bookkeeping of remembered message ids inline, and it spells out the same check for a JSON string property twice, once for the message type and once for the requested dashboard id. That makes the routing hard to follow and lets the two checks drift apart. Please tidy it so that the handler reads as a short sequence of steps and the string check exists once. Behaviour must stay as it is: same order, same limit of 512 ids, same rejections.

ReceiveWebMessage takes the raw JSON, counts it, gets the message id, and then goes straight into bookkeeping: if the id is not null and sent accepts it, it is queued in sentOrder, and a loop drops old ids while the queue holds more than 512. Only after that does it parse the document and ask what the message is. A reader who wants to know how a message is routed has to get through a set and a queue being kept in step first, although that is a self-contained concern with its own rule.

The second awkward spot is how the properties are read. The test for selectDashboard checks that the root is an object, that type exists, that its value is a string, and then compares it. Two lines later componentId goes through the same lookup, the same kind check and GetString, this time in a conditional that yields null. These are two spellings of one question: what is the string under this name, if there is one? Nothing ties them together, so a later adjustment to one can easily miss the other.

I give each concern a small private method. RememberSentMessage holds the id bookkeeping, and ReadStringProperty returns the string or null. I could fold the object check into the condition and share only the lookup, but then the helper would be safe only after a check elsewhere, because TryGetProperty throws on an element that is not an object. With the check inside, the helper stands on its own. Deserialising into a message type would be another route, but it brings its own rules for wrongly typed values, and the present code deliberately tolerates those. I also leave the dashboard branch where it is, since its early returns are easy to follow once the reading is short.

Take a message {"type":"selectDashboard","componentId":7}. Under the present lines the type matches, componentId is found but is a number, so target is null and the page gets the rejection "This panel cannot show that dashboard." Under the new lines ReadStringProperty gives "selectDashboard" for type and null for componentId, so the same condition sends the same rejection. For a message that is just the array [1], the present condition stops at the object check. The new one compares null with "selectDashboard", which is false, so the branch is skipped as before.

The bookkeeping has edges of its own. With 512 distinct ids held, a new one brings the queue to 513, and the loop removes exactly one, the oldest. An id already in the set is not queued again, so it keeps its old place in line. A null id touches neither collection. The inverted condition in RememberSentMessage returns early when the id is null or sent.Add reports false, which is the exact negation of today's test, and null is still checked first so Add never sees it.

Order matters more than it looks. The existing comment says the id is remembered before forwarding so that Publish delivers the ack or gallery asset to this panel. The call therefore stays directly after the id is read and ahead of the parsing, and the reason for that position stays beside the call. The remark about the 512 limit moves to the method that enforces it. Even if parsing were to throw, the id would already be recorded, just as now. The panel hooks the handler to WebMessageReceived as ReceiveWebMessage(core, e), and its signature does not move, so that subscription is unaffected.

StudioPanel is partial, so I still have to check that neither new name is taken in another part of the class. Tests should pin down what could slip: a non-object root and a non-string type are not treated as a dashboard selection, a selectDashboard message with a missing or numeric componentId is rejected, the 513th distinct id evicts only the first, and a repeated id does not evict anything. Driving the handler itself probably needs a live web view, so the id and property rules are the more practical targets.

@@ -11,26 +11,16 @@
         var json = e.WebMessageAsJson;
         ReceivedMessages++;
         var messageId = Protocol.MessageId(json);
-        // The id is remembered before forwarding so Publish delivers its ack or gallery asset to
-        // this panel; like Session, at most 512 ids are kept and the oldest is dropped first.
-        if (messageId is not null && sent.Add(messageId))
-        {
-            sentOrder.Enqueue(messageId);
-            while (sentOrder.Count > 512)
-            {
-                sent.Remove(sentOrder.Dequeue());
-            }
-        }
+        // Remembered before forwarding so Publish delivers its ack or gallery asset to this panel.
+        RememberSentMessage(messageId);
         using (var document = JsonDocument.Parse(json))
         {
             var root = document.RootElement;
             // Session rejects selectDashboard, so the docked panel switches dashboards itself and
             // asks for a fresh snapshot, which Publish then filters by the new selection.
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
-                && type.GetString() == "selectDashboard")
+            if (ReadStringProperty(root, "type") == "selectDashboard")
             {
-                var target = root.TryGetProperty("componentId", out var id) && id.ValueKind == JsonValueKind.String ? id.GetString() : null;
+                var target = ReadStringProperty(root, "componentId");
                 if (fixedDashboard is not null || target is null || !panelIds.Contains(target))
                 {
                     Reject(core, messageId, "This panel cannot show that dashboard.");
@@ -52,6 +42,20 @@
         }
     }
 
+    // Like Session, at most 512 ids are kept and the oldest is dropped first.
+    void RememberSentMessage(string? messageId)
+    {
+        if (messageId is null || !sent.Add(messageId))
+        {
+            return;
+        }
+        sentOrder.Enqueue(messageId);
+        while (sentOrder.Count > 512)
+        {
+            sent.Remove(sentOrder.Dequeue());
+        }
+    }
+
     static void Reject(CoreWebView2 core, string? messageId, string reason) =>
         core.PostWebMessageAsJson(Json.Write(new
         {
@@ -60,4 +64,12 @@
             status = "rejected",
             reason
         }));
+
+    // Null when the element is not an object, or the property is missing or not a string.
+    static string? ReadStringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
